When one of the three lookups behind the setup configuration fails and the error is handled without being rethrown, the caller gets a configuration with no lists at all, even though the other lookups may have succeeded. The caller should receive every list that did load, with only the failed ones left unset. The failure must still be handled exactly as it is today. This way one broken lookup does not hide good setup data.

GetSetupConfiguration starts three queries and awaits them together with Task.WhenAll. If any of them faults, that await throws, and control leaves the try block before Applications, ServiceVersions or DatabaseVersions is assigned. Every exception goes to the inherited HandleException, and when that call returns rather than throws, the caller gets the DTO that was created before the try, with nothing in it. The cause is only the position of the assignments: WhenAll completes after all three tasks have finished, so the good results already exist at the moment they are dropped.

The smallest remedy I see is to wrap the await in an inner try with a finally, and to assign each list there if its own task has the status RanToCompletion. The exception then carries on to the existing catch, so the same exception as today is handled, and only once. I considered awaiting each task in its own try and catch, with a HandleException call for each. That call may throw, though, and inside the outer try its exception would be caught and handled a second time. It would also change how many failures are reported, which nobody needs for this.

Take a call where the applications and database version queries succeed and the service versions query faults. Under the present lines all three properties stay unassigned. Under the new lines Applications and DatabaseVersions hold their results, ServiceVersions stays unassigned, and the fault still reaches the catch. If all three queries succeed, all three lists are assigned, just as now. If all three fail, none is assigned and the DTO is as bare as it is today.

The status check matters because reading Result on a faulted or cancelled task throws, and an exception thrown inside the finally would replace the original one. RanToCompletion rules out both cases, and since WhenAll has finished by then, reading Result still does not block. One case remains as it is: if a Send call throws directly instead of returning a faulted task, the inner try is never entered and no list is assigned. When HandleException throws, the caller sees no DTO at all, so partial data only matters on the path where it returns. A client that takes a wholly empty DTO as its sign of failure would now have to look at each list; whether any client does so still has to be checked.

Three comments become false and need new wording: the one above the DTO, which says that none of the lists is assigned after a handled failure, the one above the await, which says that control skips to the catch before any property is set, and the file header, which promises an empty DTO. A test should use a mediator stub that faults one query at a time, with a HandleException that returns, and should check that the other two lists are set and the failed one is not. It should also pin that the exception is handled exactly once, and that a cancelled query behaves like a faulted one.

@@ -2,7 +2,7 @@
  * Serves read-only setup data for applications, Windows services and database versions. Each
  * operation builds a MediatR query request, sends it through the injected mediator and returns the
  * result. Every exception goes to the inherited HandleException. If that call returns rather than
- * throws, the caller gets the default response: an empty DTO or null.
+ * throws, the caller gets null or, for the setup configuration, a DTO with the lists that loaded.
  */
 using System;
 using System.ServiceModel;
@@ -40,8 +40,8 @@
         /// </summary>
         public async Task<TenantConfigurationDto> GetSetupConfiguration()
         {
-            // Created before the try, so a handled failure still returns a non-null DTO, with none
-            // of the three lists assigned.
+            // Created before the try, so a handled failure still returns a non-null DTO, holding
+            // only the lists that were loaded.
             var response = new TenantConfigurationDto();
 
             try
@@ -61,15 +61,31 @@
                     SortDirection = SortDirectionCode.Descending,
                 };
                 var databaseVersionsTask = Mediator.Send(requestVersion);
-                // If any query faults, the await throws and control skips to the catch before any
-                // property is set.
-                await Task.WhenAll(new Task[] { applicationsTask, serviceVersionsTask, databaseVersionsTask });
 
-                // Reading Result does not block here, because WhenAll has already completed every
-                // task.
-                response.Applications = applicationsTask.Result;
-                response.ServiceVersions = serviceVersionsTask.Result;
-                response.DatabaseVersions = databaseVersionsTask.Result;
+                try
+                {
+                    await Task.WhenAll(new Task[] { applicationsTask, serviceVersionsTask, databaseVersionsTask });
+                }
+                finally
+                {
+                    // Runs even if a query faults, so the lists that did load are kept while the
+                    // exception goes on to the catch. Reading Result does not block here, because
+                    // WhenAll has already completed every task.
+                    if (applicationsTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        response.Applications = applicationsTask.Result;
+                    }
+
+                    if (serviceVersionsTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        response.ServiceVersions = serviceVersionsTask.Result;
+                    }
+
+                    if (databaseVersionsTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        response.DatabaseVersions = databaseVersionsTask.Result;
+                    }
+                }
             }
             catch (Exception ex)
             {
